The finishing marker does not follow the track faithfully when its per-frame step is large compared with the waypoint spacing. It runs past each waypoint and only advances one waypoint per frame. On short segments or at low frame rates it cuts corners, leaves the track, or zigzags backwards. Its distance still grows by the full step every frame, so the finish line can end up well short of the real target distance. On the last frame it also runs past the target. The marker should walk the actual path and stop exactly on the level's target distance.

Today each frame turns the marker towards its current waypoint and translates it by the full `speed * Time.deltaTime`. It then treats the waypoint as reached if the marker ends within one step of it, and adds the full step to `currentDistance`. These three actions are separate. The movement ignores how far away the waypoint actually is, the waypoint test runs after the move, and the distance update ignores both.

This causes two problems. First, the marker overshoots. If the waypoint is 0.3 units ahead and the step is 1, the marker ends 0.7 units past it. Next frame it heads for the following waypoint from a point off the path. On a bend, that point can lie beside the track. Second, only one waypoint can be consumed per frame. If several waypoints fall inside one step, the marker is pulled back and forth between them. Meanwhile `currentDistance` still grows by the full step, even when the marker moved backwards.

Take waypoints one unit apart on a straight line at x = 1, 2, 3, 4 and so on, with the marker at x = 0 and a step of 3 (speed 60 at 0.05 s). In frame one the marker goes to x = 3. It is 2 from x = 1, which is within the step, so the index moves to x = 2. In frame two it turns round towards x = 2 and travels 3 units back to x = 0. It is 2 from x = 2, so the index moves to x = 3. In frame three it reaches x = 3 and the index moves to x = 4. After three frames the marker stands at x = 3, but `currentDistance` has grown by 9. Since the finish line drops when `currentDistance` reaches `LevelManager.instance.distanceTarget`, the line lands far short of the target. On the last frame the opposite error appears. With 1 unit left to the target and a step of 3, the marker moves 3 and drops the line 2 units beyond the target.

The root of both errors is that the step is treated as a single straight-line move. The fix is to spend the step along the path. I will move a private helper to the next waypoint exactly when it is within reach, subtract that length from the step, advance the index, and carry the rest on to the following waypoint. When the current piece runs out, the helper calls `TrackManager.instance.OnTrackPieceEnd` just as Update does now and keeps going on the new piece. Only the last leg of a step uses `Translate`, and that leg is always shorter than the distance to its waypoint, so it can never overshoot. Rotation still uses `Quaternion.LookRotation` towards the waypoint. When the marker already sits on a waypoint the direction is zero, so rotation is skipped and the zero-length leg just advances the index. Duplicate waypoints therefore cost nothing.

I considered keeping the single move and only shrinking the step to the distance left to the waypoint. That stops the overshoot, but it stalls the marker for part of every frame near dense waypoints, so its speed would depend on the frame rate. Carrying the remainder forward keeps the marker at `speed` along the real path.

The helper returns the part of the step it could not walk. That is zero in the normal case. It is nonzero in two cases. One is when `OnTrackPieceEnd` leaves `m_trackpiece` null, which happens after `SetTrackPiece(null)` or when a fork was handed over and the marker registered as waiting. The other is when the new piece still offers no waypoint at the current index. The second case matters because it prevents an out-of-range waypoint index being read if the track manager hands back a piece without waypoints. In that case the marker stops for the frame and retries on the next one, much as the present code would have had to.

In Update, the distance then grows by the step minus what was left over, so only the path actually covered counts. This happens before returning on a null `m_trackpiece`. Distance walked in the same frame before the marker started waiting is therefore not lost. The existing early return on a null piece stays, so the finish-line block never reads `laneMax` from a null piece.

To stop on the target, Update caps the step at `distanceTarget - currentDistance` before walking. If the remainder is already zero or negative, for example after `ResetPosition` seeds `currentDistance` from `GameManager.instance.distanceTraveled`, the step becomes zero and nothing moves. The existing `>=` test then drops the finish line at once, just as it would have done after one step before. Adding the walked pieces together in floating point may leave `currentDistance` a hair below the target even though the full capped step was walked. That would produce a run of tiny steps. So when the capped step was walked completely, I raise `currentDistance` to the target with `Mathf.Max`. I do not do this when part of the step was left over because the marker stalled. In that case the marker has genuinely not arrived yet.

For the last-frame example, with `currentDistance` at 99, a target of 100 and a step of 3, the step is capped to 1. The marker walks exactly one unit, `currentDistance` becomes 100, and the line drops where the target really is. In the straight-line example, the first frame now walks 0 to 1 to 2 to 3, leaves the index on the waypoint at x = 4, and adds exactly 3.

Some behaviour does not change. The pause while the marker is 150 units or more from the player stays the same, and so do the raycast and the lane choice for the prefab. Clearing `player` and `m_trackpiece` once the line is placed also stays. The public members `SetPlayer`, `SetTrackPiece` and `ResetPosition`, and the fields set from the scene, stay untouched, so `GameManager`, `RaceScene` and `TrackManager` keep calling them as before. One minor difference is that a frame with zero delta time no longer calls `OnTrackPieceEnd`, because no step is being spent. The next real frame does it.

The comment in Update about a waypoint counting as reached within one frame's step becomes false, so it goes. The note about `OnTrackPieceEnd` leaving the piece null moves into the helper, reworded to match. The header comment at the top of the class also needs to say that distance counts the path covered and that the marker stops on the target.

A test should place waypoints closer together than one step and check three things. The marker should end on the path at the right arc length. Its index should have advanced past every waypoint it crossed. `currentDistance` should equal the step. A second test should start just short of the target with a large step and check that the marker comes to rest exactly at the target distance. A third test should hand over a fork at a piece end mid-step and check that the marker waits with only the walked part counted.

@@ -1,8 +1,10 @@
 /*
  * Moves a marker ahead of the player along track-piece waypoints at twice the runner's maximum
- * speed. Once its travelled distance reaches the level's target distance, it drops a finish-line
- * prefab on the ground. SetPlayer must run first: it caches the transform, copies the player's
- * piece and waypoint, and seeds the distance. A missing piece or a fork makes the marker register
+ * speed. Each frame's step is walked waypoint by waypoint, and only the path actually covered
+ * counts towards the distance. The last step is cut short so the marker stops on the level's
+ * target distance, where it drops a finish-line prefab on the ground. SetPlayer must run first:
+ * it caches the transform, copies the player's piece and waypoint, and seeds the distance. A
+ * missing piece or a fork makes the marker register
  * with TrackManager as waiting until SetTrackPiece gives it a usable piece.
  */
 using UnityEngine;
@@ -30,28 +32,24 @@
 				// Movement pauses while the marker is 150 units or more from the player.
 				if (Vector3.Distance (m_transform.position, player.position) < 150) {
 	
-					if (m_current_waypoint >= m_trackpiece.waypoints.Length) {
-						// If this leaves m_trackpiece null, the frame stops before the
-						// out-of-range waypoint index is used.
-						TrackManager.instance.OnTrackPieceEnd (this, m_current_track);
-						if (m_trackpiece == null)
-							return;
+					float step = speed * Time.deltaTime;
+					// The last step is cut short so the marker stops on the target distance
+					// rather than somewhere past it.
+					float remaining = LevelManager.instance.distanceTarget - currentDistance;
+					bool reachesTarget = step >= remaining;
+					if (reachesTarget) {
+						step = Mathf.Max (remaining, 0);
 					}
 
-					Vector3 direction = m_trackpiece.waypoints [m_current_waypoint].position - m_transform.position;
-					if (direction != Vector3.zero) {
-						m_transform.rotation = Quaternion.LookRotation (direction);
+					// Only the path actually walked counts towards the distance, also when the
+					// marker has to wait for track pieces part way through the step.
+					float leftover = MoveAlongTrack (step);
+					currentDistance += step - leftover;
+					if (m_trackpiece == null)
+						return;
+					if (reachesTarget && leftover <= 0) {
+						currentDistance = Mathf.Max (currentDistance, LevelManager.instance.distanceTarget);
 					}
-					m_transform.Translate (m_transform.forward * speed * Time.deltaTime, Space.World);
-
-					float distance = speed * Time.deltaTime;
-					// A waypoint counts as reached within one frame's step, e.g. speed 20 at 0.05
-					// s gives 1 unit.
-					if (Vector3.Distance (m_transform.position, m_trackpiece.waypoints [m_current_waypoint].position) <= distance) {
-						m_current_waypoint++;
-					}
-
-					currentDistance += speed * Time.deltaTime;
 
 					if (currentDistance >= LevelManager.instance.distanceTarget) {
 					
@@ -86,6 +84,40 @@
 				print ("Finishing Mark waiting for new track pieces.");
 			}
 		}
+	}
+
+	// Walks the marker along the waypoints for the given distance, stopping on each waypoint it
+	// reaches and carrying the rest of the step on to the next one, across track pieces if needed.
+	// Returns the part of the step that could not be walked: the rest of it once the marker has
+	// to wait for track pieces, or once the next piece offers no waypoint this frame.
+	private float MoveAlongTrack (float step)
+	{
+		while (step > 0) {
+			if (m_current_waypoint >= m_trackpiece.waypoints.Length) {
+				// If this leaves m_trackpiece null, the marker waits and the out-of-range
+				// waypoint index is never used.
+				TrackManager.instance.OnTrackPieceEnd (this, m_current_track);
+				if (m_trackpiece == null || m_current_waypoint >= m_trackpiece.waypoints.Length)
+					return step;
+			}
+
+			Vector3 waypoint = m_trackpiece.waypoints [m_current_waypoint].position;
+			Vector3 direction = waypoint - m_transform.position;
+			float toWaypoint = direction.magnitude;
+			if (direction != Vector3.zero) {
+				m_transform.rotation = Quaternion.LookRotation (direction);
+			}
+
+			if (toWaypoint <= step) {
+				m_transform.position = waypoint;
+				step -= toWaypoint;
+				m_current_waypoint++;
+			} else {
+				m_transform.Translate (m_transform.forward * step, Space.World);
+				step = 0;
+			}
+		}
+		return step;
 	}
 
 	public void SetTrackPiece (TrackPiece trackpiece)
